A JSON-RPC call fails once its JSON text grows past the serializer's built-in length limit, and client code has no way to change that. Let callers choose a larger or smaller limit per client, so bulk transfers can work, while clients that choose nothing behave as today.

DoCall writes the request with jss.Serialize(rp) on a serializer whose only configuration here is the registered DateTimeConverter. Its MaxJsonLength therefore stays at the platform default of 2097152 characters, and Serialize throws InvalidOperationException when the text is longer. The client exposes nothing that reaches this setting, so a caller with a large argument can only split the call. The same jss probably also reads the reply further down in DoCall, in which case a large result meets the same limit; that should be confirmed.

I want a nullable MaxJsonLength property on the client, applied to jss just before the body is serialized. Null means the serializer is left alone, so I do not have to copy the platform's default number into this class. Raising the limit to int.MaxValue for everyone would be shorter, but it would remove a guard that existing callers have today. A property also fits better than another constructor argument: callers build the client from a name or from a URL with a username, and those expressions keep compiling unchanged.

Take a request whose JSON is 3000000 characters long. At present Serialize throws before the request stream is opened. With MaxJsonLength set to 8000000 the text is produced and goes on to be encoded as UTF-8; with the property left null the exception is the same as now. The limit counts characters, not bytes, which matters for Chinese text, so the comment on the property should say so.

The serializer itself rejects a limit below 1, but only when it is assigned, which would be in the middle of a call. I check in the setter instead, so 0 raises ArgumentOutOfRangeException where the mistake is made. A null value passes that check because the lifted comparison is false, so the default can be restored. Tests should pin down the unset case, a raised limit with an oversized argument, a lowered limit that rejects a small one, and the refusal of 0.

@@ -35,6 +35,23 @@
         /// </summary>
         private string mUrl;
 
+        private int? mMaxJsonLength;
+
+        /// <summary>
+        /// Longest JSON text, in characters rather than bytes, that the serializer accepts for a
+        /// call. Null keeps the serializer's own default.
+        /// </summary>
+        public int? MaxJsonLength
+        {
+            get { return mMaxJsonLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxJsonLength = value;
+            }
+        }
+
         public string Url
         {
             get { return mUrl; }
@@ -134,6 +151,9 @@
             // instead of the serializer's default date handling.
             jss.RegisterConverters(new JavaScriptConverter[] { new DateTimeConverter() });
 
+            if (mMaxJsonLength.HasValue)
+                jss.MaxJsonLength = mMaxJsonLength.Value;
+
             var bodyText = jss.Serialize(rp);
             byte[] bodyRaw = Encoding.UTF8.GetBytes(bodyText);
             Stream s = request.GetRequestStream();
